Some header values set on a gzip stream cannot be stored in the format, yet they are written anyway and the output is damaged. Extra data over 65,535 bytes gets a wrong length, and a file name or comment containing a null character ends early, leaving stray bytes. Writing such a header should fail with an InvalidOperationException that says which field is at fault, before any header byte reaches the output. Reading extra data that is cut short should raise the existing "not enough data" IOException. Headers that can be stored must produce the same bytes as today.

The optional part of the gzip header has three fields: extra data, file name and comment. Extra data is stored behind a two-byte length, and the two texts are each closed by a zero byte. Those are the only things that tell a reader where one field ends and the next begins. The writing code treats both as formatting details and never asks whether the value it was given fits them.

For extra data, the length is computed as (UInt16)m_gzipHeader.ExtraHeader.Length, and then the whole array is written. With 70,000 bytes of extra data the cast yields 4,464, so the prefix says 4,464 while 70,000 bytes follow it. At exactly 65,536 bytes the prefix is zero. If the header checksum is enabled, it covers only the first extraHeaderSize bytes, so even the checksum describes something other than what is in the output.

For the texts, the encoded bytes are copied into an array one element longer, whose last element is the terminator. Nothing looks at the bytes themselves. A FileName of "a\0b" becomes 61 00 62 00. A reader takes "a" as the name, and the remaining 62 00 is left to be interpreted as whatever comes next: a comment, a header checksum or the start of the compressed data. The comment field has the same flaw.

What bothers me most is when the damage shows. The write succeeds, the caller believes the file is good, and only a later attempt to read it fails, with an error that points nowhere near the header value that caused it. The value is known at the moment the header is written, so that is where the refusal belongs.

The refusal also has to come early enough. If the length were checked at the point where extra data is written today, the fixed ten bytes would already have gone out, and the caller would be left with a stub in the stream. The place that sets the flag bits is better. headerBytes[ 3 ] is still being assembled there, so the fixed part cannot have been written yet. Encoding each field at that point means a bad value stops everything before the first byte.

That suggests a simple shape for the writer. Instead of three booleans saying that a field is present, I keep three byte arrays holding the complete stored form of each field, with null meaning absent. EncodeExtraHeader produces the length prefix and the data together, and EncodeHeaderText produces the text bytes and the terminator. Once all three are ready, one loop feeds each array to the header checksum and then to the output.

The loop replaces three blocks that each repeat the checksum step and the write step in slightly different forms. Using one array for both steps rules out the mismatch seen with the oversized extra data, where the checksum covers one range and the output another. The order stays extra data, file name, comment. Chaining the checksum over the length and then the data should give the same value as one pass over both joined, since it is a running CRC32.

I consider putting the checks into the setters of the header class instead. That would fail even closer to the mistake, but the header class also receives values when a file is being read, and the limits belong to the stored format that this class writes. Truncating the extra data or cutting the text at the null character would also avoid damage, but it would silently drop what the caller asked to store, so I prefer an exception.

InvalidOperationException fits because the fault lies in the state of the header object when writing starts, not in an argument of the call under way. With the constructor that takes a header, the exception comes out of the constructor, and I note that beside the assignment there. When the header is adjusted through the stream and written later, it probably surfaces from the first write, or from closing the stream if nothing was written. How the base class behaves when the stream is closed after such a failure still has to be checked, since it may try the header again and raise the same exception.

For the texts I test the encoded bytes and not the string. The reader stops at a zero byte, so bytes are what matter, whatever Encoding.Default happens to be on the machine. An empty name or comment never reaches this test, because the flag code only handles a field whose Length is above zero. The extra data limit is inclusive: 65,535 bytes still fit, with a prefix of ff ff, and 65,536 bytes are refused.

Reading has a related gap in the same field. ReadBytes on a BinaryReader returns fewer bytes than requested when the stream ends, and the present code stores that short array in ExtraHeader without comparing lengths. If a file announces 10 bytes and only 4 remain, the header reports 4 bytes of extra data as though that were correct, at least when there is no header checksum. With the checksum, the calculation is asked for 10 bytes from an array of 4, which probably fails with an error about arguments or indexes that says nothing useful about the file.

With the new lines the bytes go into a local first, their count is compared with extraHeaderSize, and a shortfall raises an IOException with the text "There is not enough data in the stream." Only a complete field is assigned to the header. A caller who catches IOException for bad input then catches this case as well, with or without a header checksum.

Ordinary headers must come out byte for byte as before. Extra data of 01 02 03 is written today as 03 00 followed by the three bytes, and EncodeExtraHeader builds exactly 03 00 01 02 03. A name of "report.txt" is ten characters plus a zero byte in both versions. I write the length prefix as low byte then high byte explicitly, which matches what BinaryWriter does with a ushort. The existing tests use plain names such as "report.txt" and "sample.txt" and a plain comment, so none of them meets the new refusals.

Tests should pin down both sides. On the write side: extra data of 65,535 bytes survives a round trip with the header checksum on, 65,536 bytes throws InvalidOperationException, a name and a comment with an embedded null each throw, and in every refused case the inner stream is still empty right after the constructor fails. It is also worth asserting that all three fields together with the checksum still read back intact. On the read side, a header that announces more extra data than the input holds should raise IOException, once with the header checksum flag and once without it.

@@ -60,6 +60,8 @@
 
       // The caller's header object itself is stored, not a copy, so once WriteHeader runs its Lock
       // also freezes the caller's instance and later property changes on it throw.
+      // A header holding a value that the format cannot store makes this constructor throw
+      // InvalidOperationException, before any header byte is written.
       m_gzipHeader = header;
       m_level = level;
       this.CheckWriteHeader();
@@ -292,7 +294,14 @@
         {
           ushort extraHeaderSize = headerReader.ReadUInt16();
           if( extraHeaderSize > 0 )
-            m_gzipHeader.ExtraHeader = headerReader.ReadBytes( (int)extraHeaderSize );
+          {
+            // ReadBytes returns a shorter array when the stream ends early.
+            byte[] extraHeader = headerReader.ReadBytes( (int)extraHeaderSize );
+            if( extraHeader.Length != extraHeaderSize )
+              throw new System.IO.IOException( "There is not enough data in the stream." );
+
+            m_gzipHeader.ExtraHeader = extraHeader;
+          }
 
           if( m_gzipHeader.HasHeaderChecksum )
           {
@@ -389,9 +398,11 @@
       // file name, comment, then header CRC.
       byte[] headerBytes = new byte[ 10 ];
 
-      bool hasExtraHeader = false;
-      bool hasFileName = false;
-      bool hasComment = false;
+      // The complete stored form of each optional field, including its length prefix or zero
+      // terminator; null when the field is left out.
+      byte[] extraHeader = null;
+      byte[] fileName = null;
+      byte[] comment = null;
 
       int calculatedHeaderChecksum = 0;
 
@@ -414,17 +425,19 @@
         // that alone.
         if( m_gzipHeader.ExtraHeader.Length > 0 )
         {
-          hasExtraHeader = true;
+          // Encoding happens before the fixed portion is written, so a value that cannot be
+          // stored is refused while the output is still untouched.
+          extraHeader = GZipCompressedStream.EncodeExtraHeader( m_gzipHeader.ExtraHeader );
           headerBytes[ 3 ] |= HasExtraHeaderBit;
         }
         if( m_gzipHeader.FileName.Length > 0 )
         {
-          hasFileName = true;
+          fileName = GZipCompressedStream.EncodeHeaderText( m_gzipHeader.FileName, "file name" );
           headerBytes[ 3 ] |= HasFilenameBit;
         }
         if( m_gzipHeader.Comment.Length > 0 )
         {
-          hasComment = true;
+          comment = GZipCompressedStream.EncodeHeaderText( m_gzipHeader.Comment, "comment" );
           headerBytes[ 3 ] |= HasCommentBit;
         }
 
@@ -443,50 +456,17 @@
         if( m_gzipHeader.HasHeaderChecksum )
           calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( headerBytes, 0, headerBytes.Length, calculatedHeaderChecksum );
 
-        // Variable size extra headers
-        if( hasExtraHeader )
-        {
-          // BinaryWriter writes the length as a 2-byte little-endian prefix followed by the bytes,
-          // and both parts feed the header CRC in that same order.
-          ushort extraHeaderSize = (UInt16)m_gzipHeader.ExtraHeader.Length;
+        // Variable size fields, in stored order. Each array holds exactly the bytes to store, so
+        // the header CRC always covers what is written.
+        foreach( byte[] field in new byte[][] { extraHeader, fileName, comment } )
+        {
+          if( field == null )
+            continue;
 
           if( m_gzipHeader.HasHeaderChecksum )
-          {
-            byte[] sizeBytes = BitConverter.GetBytes( extraHeaderSize );
-            calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( sizeBytes, 0, sizeBytes.Length, calculatedHeaderChecksum );
-            calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( m_gzipHeader.ExtraHeader, 0, extraHeaderSize, calculatedHeaderChecksum );
-          }
-
-          headerWriter.Write( extraHeaderSize );
-          headerWriter.Write( m_gzipHeader.ExtraHeader );
-        }
-
-        // Filename null-terminated
-        if( hasFileName )
-        {
-          byte[] fileName = Encoding.Default.GetBytes( m_gzipHeader.FileName );
-          // The extra array element stays zero and is the terminator ReadHeader stops at.
-          byte[] completeFilename = new byte[ fileName.Length + 1 ];
-          fileName.CopyTo( completeFilename, 0 );
-          if( m_gzipHeader.HasHeaderChecksum )
-            calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( completeFilename, 0, completeFilename.Length, calculatedHeaderChecksum );
-
-          headerWriter.Write( completeFilename );
-        }
-
-        // Comment null-terminated
-        if( hasComment )
-        {
-          // Encoded with Encoding.Default as ReadHeader decodes it; characters that encoding
-          // cannot represent do not round-trip.
-          byte[] comment = Encoding.Default.GetBytes( m_gzipHeader.Comment );
-          byte[] completeComment = new byte[ comment.Length + 1 ];
-          comment.CopyTo( completeComment, 0 );
-
-          if( m_gzipHeader.HasHeaderChecksum )
-            calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( completeComment, 0, completeComment.Length, calculatedHeaderChecksum );
-
-          headerWriter.Write( completeComment );
+            calculatedHeaderChecksum = ChecksumStream.CalculateCrc32( field, 0, field.Length, calculatedHeaderChecksum );
+
+          headerWriter.Write( field );
         }
 
         if( m_gzipHeader.HasHeaderChecksum )
@@ -545,6 +525,40 @@
     }
 
     #endregion Protected Methods
+
+    // GZipCompressedStream private static methods
+    #region Private Static Methods
+
+    private static byte[] EncodeExtraHeader( byte[] extraHeader )
+    {
+      // The length is stored in 16 bits, so longer data has no valid stored form.
+      if( extraHeader.Length > ushort.MaxValue )
+        throw new InvalidOperationException( "The extra header cannot be written because it is longer than 65535 bytes." );
+
+      // A 2-byte little-endian length followed by the data.
+      byte[] field = new byte[ extraHeader.Length + 2 ];
+      field[ 0 ] = (byte)( extraHeader.Length & 0xff );
+      field[ 1 ] = (byte)( extraHeader.Length >> 8 );
+      extraHeader.CopyTo( field, 2 );
+      return field;
+    }
+
+    private static byte[] EncodeHeaderText( string text, string description )
+    {
+      // Encoded with Encoding.Default as ReadHeader decodes it; characters that encoding cannot
+      // represent do not round-trip.
+      byte[] textBytes = Encoding.Default.GetBytes( text );
+      // ReadHeader stops at the first zero byte, so none may occur inside the text.
+      if( Array.IndexOf( textBytes, (byte)0 ) >= 0 )
+        throw new InvalidOperationException( "The " + description + " cannot be written because it contains a null character." );
+
+      // The extra array element stays zero and is the terminator.
+      byte[] field = new byte[ textBytes.Length + 1 ];
+      textBytes.CopyTo( field, 0 );
+      return field;
+    }
+
+    #endregion Private Static Methods
 
     // GZipCompressedStream private constants
     #region Private Constants
